Visitor areas form a tree through ParentGuid, but the lists this mapper produces follow whatever order the caller supplies. A child can therefore come ahead of its own parent among sync envelopes, web records or business records built from web records, and whoever stores them one by one meets a parent that does not exist yet. Those three kinds of list should present every parent before its descendants when both are in the source. No record may be lost, even with missing parents, repeated records or circular links, and lists already in a good order must stay as they are. Business-to-business copies keep the source order.

A visitor area is not a standalone record: it points at another area through ParentGuid. The list overloads take no notice of that. Each one passes source straight to MapperUtilities.MapListAsync together with the context, this mapper, the destination and the transaction name, so nothing at this level considers how the records relate to each other.

The order is therefore the caller's order, which may come from a query sorted by name or date, or from no sorting at all. If a street is listed before the city it belongs to, the street's envelope is built first. A consumer that saves entries in sequence then probably has to store a child whose parent is unknown, and depending on its constraints it either fails or keeps a dangling reference for a while. I have not checked what the consumers do, but parents first is the only order that is safe for all of them.

The sync envelope makes this worse than the plain web form. Near the place where it is filled, the envelope receives a type, a part and a server status, and the area itself goes into SerializedData as compressed JSON. The parent link is inside that payload, so a receiver cannot sort envelopes without unpacking each one first. The sender still has the plain records in hand, which makes this mapper the natural place to settle the order. I leave the envelope's contents alone and only add a comment there explaining the dependency.

The tempting short solution is to sort by Level. I decide against it for two reasons. It trusts that Level always agrees with ParentGuid, and a record moved to another branch with a stale Level would break that silently. It also rearranges lists that are already fine: a list that runs through one branch and then the next would be regrouped by depth for no benefit. The link that a consumer actually resolves is ParentGuid, so that is the link I follow.

The approach is to walk the source in its own order and, for each area not yet taken, climb from it to its parent, then to that parent's parent, for as long as each is in the list and not yet taken. The climb goes onto a stack, and emptying the stack yields the topmost ancestor first and the starting area last. When the climb meets an area taken in an earlier round, that area has already been yielded, so stopping there is correct.

Take a source of Street, City, Harbour, where Street's parent is City and the other two have no parent in the list. Today the sync overload hands over Street, City, Harbour, so the child leads. With the new code the first round starts at Street, pushes it, finds City at position 1, pushes that, and finds no further parent. The stack empties as City, Street. The second round finds City already taken and yields nothing, and the third yields Harbour. The result is City, Street, Harbour.

If the source is City, Street, Harbour to begin with, each round pushes only the area it starts from, because every parent has been taken before its child is reached. The sequence comes out exactly as it went in. This is the property I want for callers whose query already sorts sensibly: only a parent that is late moves, and it moves to just ahead of the first descendant that needs it.

Broken trees need care, because synchronised data can hold anything. Each position is marked as taken at the moment it is pushed, so a loop cannot run forever. If A names B as parent and B names A, the climb from A pushes A, then B, then sees that A is taken and stops, yielding B, A. No order satisfies a loop, but both records come through exactly once. An area naming itself as its parent stops after one step for the same reason.

A parent that is absent from the source is the ordinary case for partial synchronisation, when only changed areas are sent. The lookup then answers that there is no position, and the area counts as a top one. I do not log or throw for this, since the mapper has no way of telling whether the other side already holds the parent. The same answer covers an unset ParentGuid.

Two records may carry the same Guid, for instance two states of one area collected together. The index keeps the first position for a Guid, and a later duplicate is reached only when the walk arrives at its own position. Both are therefore yielded, and the earlier one still precedes the later one. Tracking positions rather than Guids as taken is what makes this work; a set of seen Guids would drop the second record.

A null source must reach MapperUtilities.MapListAsync as null, because what it answers in that case is its own affair, so the two small typed helpers return null before any ordering begins. A null entry inside the list also stays where it is: it gets no index entry and has no parent, so its round yields just that entry. The keys are held as object, which lets an unset link be tested for null in one place and lets the same ordering serve business and web records, which this mapper handles as separate types.

The ordering is an iterator, so the source is read only when the receiving method enumerates it. An exception from a lazy source therefore surfaces during that enumeration, as it does when the source is handed over directly. The cost is one copy of the references, one dictionary and one array of flags per enumeration, and the time grows linearly with the list. That is small beside serialising and compressing each record. If MapListAsync happens to enumerate twice, the ordering is repeated with the same outcome, provided the source itself is repeatable.

The business-to-business overload keeps handing over its source untouched. It makes an in-memory copy, and a caller may well match copies to originals by index, so reordering there would carry risk without helping anyone. The other three overloads do change what a caller notices: a result may no longer line up by index with an unsorted source. That is the requested outcome, and the comments on those overloads say so. When a destination list is supplied, only the records of the current source are put in order; whatever the list already holds is not considered.

Tests should pin the late parent, a grandchild listed before both of its ancestors, and an already ordered list that comes back identical. They should also cover an absent parent, a two-record loop and a repeated Guid, checking the count as well as the order. Each of the three ordered directions deserves at least the late-parent case, with the envelope list checked by Guid since that is set from the record. One further test should confirm that the business-to-business list still follows its source. All of this assumes that MapListAsync maps one record after another in the order it receives them, which is probably so but still has to be checked.

@@ -6,6 +6,12 @@
  * the business-to-web overload to get a WebVisitorArea, serializes that to JSON bytes and
  * GZip-compresses them into SerializedData. The list overloads pass this mapper to
  * MapperUtilities.MapListAsync.
+ *
+ * Visitor areas form a tree through ParentGuid. The list overloads that produce or read the web
+ * form, and the one that builds sync envelopes, therefore hand their records over with every
+ * parent ahead of its descendants, so that a consumer storing them one by one never meets a child
+ * before a parent from the same list. The business-to-business list is a plain copy and follows
+ * its source.
  */
 using EntityCache.Business;
 using EntityCache.BusinessLogic;
@@ -25,6 +31,10 @@
     /// Three interfaces take a VisitorAreaBusiness source and differ only in destination type, so
     /// every such call must pass a typed destination or overload resolution fails.
     /// </summary>
+    /// <remarks>
+    /// Lists that cross the web or sync boundary are put in parents-first order; an index in such a
+    /// result need not match the same index in the source. Match records by Guid instead.
+    /// </remarks>
     public class VisitorAreaMapper : IItemAsyncMapper<VisitorAreaBusiness, VisitorAreaBusiness>, IItemAsyncMapper<VisitorAreaBusiness, WebVisitorArea>, IItemAsyncMapper<WebVisitorArea, VisitorAreaBusiness>, IItemAsyncMapper<VisitorAreaBusiness, WebEntitySync>
     {
         /// <summary>
@@ -189,6 +199,9 @@
                 destination.Type = PacketParser.Entities.PacketType.SyncEntityRequest;
                 destination.Part = PacketParser.Entities.EntityPart.VisitorArea;
                 destination.ServerStatus = source.ServerStatus;
+                // The parent link travels only inside the compressed payload, so a receiver cannot
+                // sort envelopes without unpacking them. The list overload settles the order while
+                // the plain records are still at hand.
                 // Order matters: the record is first mapped into a fresh WebVisitorArea, whose
                 // type selects the business-to-web overload. Json.ToBytesJson then turns it into
                 // bytes, and the awaited GZip.Compress result becomes SerializedData.
@@ -209,7 +222,8 @@
         }
         /// <summary>
         /// Business-to-business list overload, selected by its List&lt;VisitorAreaBusiness&gt;
-        /// destination.
+        /// destination. The source is handed over as it stands, without parents-first ordering,
+        /// because an in-memory copy may be matched to its originals by index.
         /// </summary>
         public Task<List<VisitorAreaBusiness>> MapListAsync(string contextGuid, IEnumerable<VisitorAreaBusiness> source, List<VisitorAreaBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
@@ -217,25 +231,113 @@
         }
         /// <summary>
         /// Business-to-web list overload, selected by its List&lt;WebVisitorArea&gt; destination.
+        /// Parents are mapped before their descendants, whatever the order of the source.
         /// </summary>
         public Task<List<WebVisitorArea>> MapListAsync(string contextGuid, IEnumerable<VisitorAreaBusiness> source, List<WebVisitorArea> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
+            return MapperUtilities.MapListAsync(source: ParentsFirst(source), contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
         }
         /// <summary>
         /// Web-to-business list overload, chosen by its IEnumerable&lt;WebVisitorArea&gt; source.
+        /// Parents are mapped before their descendants, so received areas can be stored in the
+        /// order of the result.
         /// </summary>
         public Task<List<VisitorAreaBusiness>> MapListAsync(string contextGuid, IEnumerable<WebVisitorArea> source, List<VisitorAreaBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
+            return MapperUtilities.MapListAsync(source: ParentsFirst(source), contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
         }
         /// <summary>
         /// Builds a sync envelope for each record via MapperUtilities.MapListAsync; selected by its
-        /// List&lt;WebEntitySync&gt; destination.
+        /// List&lt;WebEntitySync&gt; destination. The envelope of a parent is built before those
+        /// of its descendants, so they can be sent and applied in the order of the result.
         /// </summary>
         public Task<List<WebEntitySync>> MapListAsync(string contextGuid, IEnumerable<VisitorAreaBusiness> source, List<WebEntitySync> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
+            return MapperUtilities.MapListAsync(source: ParentsFirst(source), contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
+        }
+        /// <summary>
+        /// Business records in parents-first order; a null source is passed on as null.
+        /// </summary>
+        private static IEnumerable<VisitorAreaBusiness> ParentsFirst(IEnumerable<VisitorAreaBusiness> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return OrderParentsFirst(source, area => area.Guid, area => area.ParentGuid);
+        }
+        /// <summary>
+        /// Web records in parents-first order; a null source is passed on as null.
+        /// </summary>
+        private static IEnumerable<WebVisitorArea> ParentsFirst(IEnumerable<WebVisitorArea> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return OrderParentsFirst(source, area => area.Guid, area => area.ParentGuid);
+        }
+        /// <summary>
+        /// Yields every entry of source exactly once, each parent ahead of its descendants. A late
+        /// parent moves to just before the first descendant that needs it; a source that is already
+        /// in order comes out unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An iterator, so source is read only when the result is enumerated.
+        /// </remarks>
+        private static IEnumerable<T> OrderParentsFirst<T>(IEnumerable<T> source, Func<T, object> guidOf, Func<T, object> parentGuidOf) where T : class
+        {
+            var areas = new List<T>(source);
+            var positions = IndexByGuid(areas, guidOf);
+            // Kept per position rather than per Guid, so records repeating a Guid all survive.
+            var taken = new bool[areas.Count];
+            var chain = new Stack<T>();
+            for (var i = 0; i < areas.Count; i++)
+            {
+                // Climb to the topmost ancestor that has not been yielded yet. Marking each
+                // position before moving on ends the climb when the parent links form a loop.
+                var position = i;
+                while (position >= 0 && !taken[position])
+                {
+                    taken[position] = true;
+                    chain.Push(areas[position]);
+                    position = FindParentPosition(areas[position], positions, parentGuidOf);
+                }
+                // The stack gives the ancestors back from the top down, the starting area last.
+                while (chain.Count > 0)
+                {
+                    yield return chain.Pop();
+                }
+            }
+        }
+        /// <summary>
+        /// Maps each Guid to the first position holding it; null entries are left out.
+        /// </summary>
+        private static Dictionary<object, int> IndexByGuid<T>(List<T> areas, Func<T, object> guidOf) where T : class
+        {
+            var positions = new Dictionary<object, int>();
+            for (var i = 0; i < areas.Count; i++)
+            {
+                var guid = areas[i] == null ? null : guidOf(areas[i]);
+                if (guid != null && !positions.ContainsKey(guid))
+                {
+                    positions.Add(guid, i);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Position of the parent of area, or -1 when area is null, has no parent, or its parent
+        /// is not part of the list.
+        /// </summary>
+        private static int FindParentPosition<T>(T area, Dictionary<object, int> positions, Func<T, object> parentGuidOf) where T : class
+        {
+            var parentGuid = area == null ? null : parentGuidOf(area);
+            if (parentGuid != null && positions.TryGetValue(parentGuid, out var position))
+            {
+                return position;
+            }
+            return -1;
         }
     }
 }
